When the software version check fails, the error log holds only the exception. It does not say which platform was checked, which version was running or what the server answered. When the check succeeds, nothing explains why an update was rated critical, normal or not needed. Make the log explain both outcomes, so that a wrong or missing update prompt can be diagnosed from it. Results and reported errors stay the same.

The fetched string goes straight into GetVersion, and the only message with version details is written after that call returns. If parsing throws, that message never appears and the string that caused the trouble is lost. All three catch clauses then log just the exception. The last two also build the same INVALID_VALUE error with the same text, so the error handed on does not tell a bad answer from no answer either.

The rating has a similar gap. CompareVersion returns from six points and says nothing at any of them. NONE can mean equal or newer, CRITICAL can come from Major or from Minor, and NORMAL covers both Release and Optional. The reader has to redo the comparison by hand to learn which rule matched.

I keep the fetched string in a local declared before the try, because the catch clauses need to read it. A small private method builds the failure text from the platform, the running version, that string and the exception, so the three clauses cannot drift apart. I let it return text instead of logging itself, so Logger.E is still called from the clause that caught the exception; if the logger records its caller, that stays useful. Logging the raw string at debug level just before parsing would be shorter, but the error entry alone would still lack its context. In CompareVersion I put one debug message in front of each return and leave the conditions and their order alone.

Take a fetched string of "unknown", which GetVersion probably rejects by throwing. Today the log gets "exception: " and the exception. With the new lines the same entry also names the platform and the running version and says "fetched version string 'unknown'". For a successful check, take running Major 2 Minor 3 against latest Major 2 Minor 4. CompareVersion returns CRITICAL without a word today; it will still return CRITICAL, after logging that Minor 3 is below latest 4.

The local is null both when the fetch throws and when the fetch hands back null, so the text says that no version string was obtained and does not claim that the request failed. An empty answer shows as a pair of quotes, which keeps it distinct from null. A missing running version also prints as empty quotes, which should help, since calling Equals on it would throw and end in the general clause. Error codes, error texts and the false passed to OnFailed remain as they are. A test should pin the priority for each of the six paths and the error code for an unparsable string, since those must not move. If the logger can be captured in tests, one case should check that the unparsable string appears in the error entry.

@@ -40,9 +40,12 @@
             if (!string.IsNullOrEmpty(platform))
             {
                 OnProgress(0.1f);
+                // Declared outside the try so that the catch clauses can log what was fetched.
+                string fetchedVersion = null;
                 try
                 {
-                    Version latestVersion = Melsavia.Core.Utilities.Utilities.GetVersion(FetchCurrentVersion(platform));
+                    fetchedVersion = FetchCurrentVersion(platform);
+                    Version latestVersion = Melsavia.Core.Utilities.Utilities.GetVersion(fetchedVersion);
 
                     Logger.D($"SWUpdate:  RunningVersion:{runningVersion} LatestVersion: {latestVersion}");
                     OnProgress(0.9f);
@@ -64,20 +67,20 @@
                 }
                 catch (HttpRequestException e)
                 {
-                    Logger.E($"exception: {e}");
+                    Logger.E(DescribeFailure(platform, runningVersion, fetchedVersion, e));
                     var networkError = new Error(GetType().Name, Error.CODE.NETWORK_FAILURE, "Failed to contact SW version server.");
                     OnFailed(networkError, false);
                 }
                 catch (AggregateException e)
                 {
-                    Logger.E($"exception: {e}");
+                    Logger.E(DescribeFailure(platform, runningVersion, fetchedVersion, e));
                     var versionInvalidError = new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Failed to locate SW versions on server." );
                     OnFailed(versionInvalidError, false);
 
                 }
                 catch (Exception e)
                 {
-                    Logger.E($"exception: {e}");
+                    Logger.E(DescribeFailure(platform, runningVersion, fetchedVersion, e));
                     var versionInvalidError = new Error(GetType().Name, Error.CODE.INVALID_VALUE, "Failed to locate SW versions on server.");
                     OnFailed(versionInvalidError, false);
                 }
@@ -131,32 +134,52 @@
             // 0 against latest Release 1 gives NORMAL.
             if (runningVersion.Equals(latestVersion))
             {
+                Logger.D("SWUpdate: running version equals latest, rated NONE");
                 return FW_RELEASE_PRIORITY.NONE;
             }
 
             if (runningVersion > latestVersion)
             {
+                Logger.D("SWUpdate: running version is newer than latest, rated NONE");
                 return FW_RELEASE_PRIORITY.NONE;
             }
 
             if (runningVersion.Major < latestVersion.Major)
             {
+                Logger.D($"SWUpdate: Major {runningVersion.Major} is below latest {latestVersion.Major}, rated CRITICAL");
                 return FW_RELEASE_PRIORITY.CRITICAL;
             }
 
             if (runningVersion.Minor < latestVersion.Minor)
             {
+                Logger.D($"SWUpdate: Minor {runningVersion.Minor} is below latest {latestVersion.Minor}, rated CRITICAL");
                 return FW_RELEASE_PRIORITY.CRITICAL;
             }
 
             if (runningVersion.Release < latestVersion.Release ||
                 runningVersion.Optional < latestVersion.Optional)
             {
+                Logger.D($"SWUpdate: Release {runningVersion.Release} (latest {latestVersion.Release}) or Optional {runningVersion.Optional} (latest {latestVersion.Optional}) is below latest, rated NORMAL");
                 return FW_RELEASE_PRIORITY.NORMAL;
             }
             // LOW is reached only when no Major, Minor, Release or Optional part of the running
             // version is lower than the latest version's.
+            Logger.D("SWUpdate: versions differ but no part is below latest, rated LOW");
             return FW_RELEASE_PRIORITY.LOW;
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed version check.
+        /// </summary>
+        /// <param name="platform">Platform the check ran for</param>
+        /// <param name="runningVersion">Currently running version</param>
+        /// <param name="fetchedVersion">Unparsed version string, null if none was obtained</param>
+        /// <param name="e">Exception that ended the check</param>
+        /// <returns>Text for the error log</returns>
+        private string DescribeFailure(string platform, Version runningVersion, string fetchedVersion, Exception e)
+        {
+            string fetched = fetchedVersion == null ? "no version string obtained" : $"fetched version string '{fetchedVersion}'";
+            return $"SWUpdate: check failed for platform '{platform}', running version '{runningVersion}', {fetched}, exception: {e}";
         }
 
         /// <summary>
